An invoice line can work out its sales total from price, quantity and discount, but not the other way round. When a customer agrees to a round total for a line, someone has to calculate the matching price or discount percentage by hand, and that is easily a cent off.

Let a line be given its wanted total, reached either through a new price or through a discount on the existing price. If the total cannot be reached that way, the caller must be told and the line left as it is. Also show the line's discount as an amount.

The line holds `_Price`, `_Qty` and `_DiscountPct` as plain public fields, and `_SalesAmount` is a getter that multiplies them and rounds the result with `GLVat.Round`. That is the only direction available. Anyone who starts from the total has to invert the formula outside the class, and each place that does so has to remember the discount factor, the rounding and the zero cases. The formula lives here, so its inverse belongs here too.

There are two sensible ways to reach a total, and they mean different things on an invoice. Either the unit price is renegotiated and the discount stays, or the list price stands and the difference appears as a discount. I don't want to guess between them, so I make two methods: `SetSalesAmount` moves the price and `SetSalesAmountByDiscount` moves the percentage. Quantity is never touched, because on a project line it probably reflects registered work.

A setter on `_SalesAmount` is the obvious alternative, but it has no way to say that the total is unreachable, and it would hide which of the two fields moves. Methods returning a bool solve both. The getter itself I leave exactly as it is: even reordering its multiplication could shift a floating-point result at a rounding border, and existing totals must not move.

Take a price of 200, a quantity of 10 and no discount. Today `_SalesAmount` gives 2000, and reaching 1850 means assigning a hand-calculated price or percentage. With the new methods, asking for 1850 through the price gives 185, since 1850 * 100 / (10 * 100) is 185. Asking through the discount keeps 200 and gives 7.5 percent, and the getter then yields 1850 either way. The new `_DiscountAmount` is 0 in the first case and 150 in the second. It subtracts the rounded net from the rounded gross, so the figures add up as a reader of the invoice expects, and it rounds once more to remove floating-point residue.

The price is deliberately not rounded. A total of 1000 over 3 units needs 333.333 and so on; cutting that to cents would give 999.99, and for small unit prices over large quantities the miss would be far worse. What I can't settle from this code is how many decimals the price and the percentage keep when a line is saved. That has to be checked, because a stored price with fewer decimals could bring the cent back after a reload. The storage format is not something to change for this.

The unreachable cases need care. With zero quantity or a discount of 100 percent, no price helps, so the price method returns false before assigning anything. With a zero gross, no discount helps either. The discount method also refuses a percentage below 0 or above 100: asking for 2100 on a gross of 2000 would be minus 5 percent, which is a surcharge and belongs in the price. Both methods first compare the rounded request with the current total and return true without a write, so re-entering the displayed total doesn't disturb a price with more decimals. One trap remains: a gross of 99.996 presumably rounds to 100, and restoring 100 would compute a slightly negative percentage. A request equal to the rounded gross therefore means a discount of exactly zero.

`_Amount` stays out of this. It is a separate field beside `_Qty`, and nothing in the sales formula reads it, so I won't assume it should follow the total. `ProjectInvoiceLineCatClient` derives from this class and implements `INotifyPropertyChanged`; the new methods write the base fields directly, so they raise no notification, and a screen that uses them has to announce the changed price or percentage itself.

Tests should pin the 1850 example both ways, 1000 over 3 units, and a credit line with quantity -10 where -1850 gives 7.5 percent. They should also check that each refusal returns false with `_Price` and `_DiscountPct` unchanged, that a request for the current total leaves both alone, and that asking for the full gross clears an earlier discount.

@@ -17,6 +17,7 @@
         public byte _Unit;
         public byte _Origin;
         public double _Qty, _Duty, _CostPrice, _Amount;
+        // _Price is per unit and before discount. _DiscountPct is in percent, so 10 means 10%
         public double _Price, _DiscountPct;
         public int _Voucher, _JournalPostedId;
         public string _Text, _TransType;
@@ -29,6 +30,9 @@
 
         public double _SalesAmount { get { return GLVat.Round(_Price * _Qty * (100.0d - _DiscountPct) / 100.0d); } }
 
+        // The part of the price that is given away as discount, so that _SalesAmount + _DiscountAmount is the total before discount
+        public double _DiscountAmount { get { return GLVat.Round(GLVat.Round(_Price * _Qty) - _SalesAmount); } }
+
         public bool MasterIsSet()
         {
             return Streaming.HasValue(_Project);
@@ -48,6 +52,44 @@
                 this._Project = m._Number;
                 this._LineNumber = 0;
             }
+        }
+
+        // Changes the price so that _SalesAmount becomes Amount. Quantity and discount are kept.
+        // Returns false and leaves the line unchanged if no price can give that amount.
+        public bool SetSalesAmount(double Amount)
+        {
+            Amount = GLVat.Round(Amount);
+            if (Amount == _SalesAmount)
+                return true;
+
+            var factor = _Qty * (100.0d - _DiscountPct);
+            if (factor == 0d)
+                return false;
+
+            // The price is not rounded, since that would move the total away from Amount
+            _Price = Amount * 100.0d / factor;
+            return true;
+        }
+
+        // Changes the discount so that _SalesAmount becomes Amount. Quantity and price are kept.
+        // Returns false and leaves the line unchanged if it would take a discount outside 0 - 100%.
+        public bool SetSalesAmountByDiscount(double Amount)
+        {
+            Amount = GLVat.Round(Amount);
+            if (Amount == _SalesAmount)
+                return true;
+
+            var gross = _Price * _Qty;
+            if (gross == 0d)
+                return false;
+
+            // The full amount is no discount, also when gross has more decimals than Amount
+            var pct = (Amount == GLVat.Round(gross)) ? 0d : 100.0d - Amount * 100.0d / gross;
+            if (pct < 0d || pct > 100.0d)
+                return false;
+
+            _DiscountPct = pct;
+            return true;
         }
 
         public Type BaseEntityType()
